Ground and naval search radars currently count as covering any target inside their nominal range, whatever its altitude. A destroyer listed at 125 nm "sees" a helicopter skimming the sea 100 nm away, and a Patriot site sees a low-level intruder far beyond its horizon. Airborne early-warning ranges already follow the radar-horizon rule, but surface sensors ignore it entirely. Coverage should respect line of sight for surface donors: the antenna's height and the target's altitude together limit how far the radar can see. Low flyers should become uncovered when they are hidden below the horizon. Nominal ranges reported per donor should stay as they are.

Today coverage is decided in two stages. PrepareDonors classifies each donor once and stores the class together with a single range in PreparedDonor. IsCoveredByDonors then compares the haversine distance to the target against that range, plus an arc test for fighters. For anything that is not an AWACS, an airborne radar or a fighter, the range comes from GetSurfaceRange. That method walks the SurfaceDonors catalogue and returns the first row's RangeNm that matches on type key or name fragment. Nothing in that path looks at the target's altitude or at how high the donor's antenna sits.

The file already knows the physics it ignores here. For the AirborneRadar class, the range is RadarHorizonFactor times the square root of the donor's altitude, capped per type. The comment there spells out that at 25,000 ft this gives about 194 nm. A ship or ground radar is the opposite extreme: its antenna is only tens of feet up, so its own horizon is about fourteen nautical miles at most. Only a target's altitude extends the sight line further. Treating such a radar as an unconditional 125 or 150 nm disc overstates its coverage badly for low flyers, and the nominal range only holds for targets well up.

I want the standard two-ended horizon: a sight line exists when distance ≤ k·√(h_donor) + k·√(h_target), using the same factor of 1.23 nm per √ft the AEW path uses. The nominal catalogue range still applies as an upper bound, so the effective limit is the smaller of the two. I keep the two checks separate instead of folding them into one number. The donor half can be computed once per donor, while the target half depends on the target. Folding them would force the pair loop to recompute everything.

The donor's antenna height needs a source. ContactDto's AltitudeFt for a ground or naval unit is probably the site elevation or sea level, not the radar face, so I need a mast height per sensor. The catalogue is the natural place. Each SurfaceDonor row gets an AntennaHeightFt next to RangeNm: roughly 100–130 ft for the cruiser, destroyer and carrier rows, 80 ft for the frigate, 40 ft for the FPS-117 row, and 15–30 ft for the SAM search radars. The donor's height for the horizon is then AltitudeFt plus that mast height. This treats elevation above sea level as useful height, which is optimistic for a radar on a plateau looking at targets over the same plateau. But it is consistent with using MSL altitude for the target, and it is the best the available data allows.

To reach the row, I split GetSurfaceRange into a lookup that returns the matching SurfaceDonor, or null, and a thin wrapper that keeps returning RangeNm or 0. The priority rules stay exactly as they are: type key or name fragment, first row wins. So GetDonorRange returns the same values for every input it handles today. That matters because the tests call GetDonorRange directly with name and type pairs and with AEW altitudes, and those results must not move.

The horizon value has to travel from PrepareDonors into the pair loop. Adding a fourth positional parameter to the public PreparedDonor record would break anyone constructing it with three arguments. So I add an init-only SurfaceHorizonNm property as a nullable double. Null means "no horizon limit", which is also what default construction gives. A PreparedDonor built elsewhere with the old three-argument constructor therefore behaves exactly as before. I deliberately avoid zero as the sentinel. A ship reported at a few hundred feet below zero, or any donor whose clamped height comes out at zero, legitimately has a zero donor-side horizon, and that must still be limited by the target term rather than treated as unlimited.

I considered applying the horizon to fighters and AEW aircraft too. For airborne donors the donor term alone is already large: an aircraft at 10,000 ft has about 123 nm of its own horizon. Fighter nose ranges top out at 120 nm, and the AEW range is derived from the same formula. Adding the target term would only ever lengthen the sight line past the nominal cap there. So the new check is gated on the surface path only, and GetSurfaceHorizonNm returns null for the three airborne classes. The AEW computation keeps its own Math.Sqrt untouched, since changing it could shift its results by rounding.

In IsCoveredByDonors, the target's half is computed once, right after the position guard, because it depends only on target.AltitudeFt. Inside the loop, I split the combined range-and-distance condition so the distance is kept for the second comparison. The zero-range case still continues before any distance is computed, so the existing comment about skipping the distance check stays true. After the nominal range test passes, a surface donor whose SurfaceHorizonNm plus the target term is less than the distance is skipped with continue. It is not treated as a failure, so a later donor can still cover the target, matching how position-less donors are already handled.

Negative altitudes need care. Math.Sqrt of a negative number is NaN. Any comparison against NaN is false, so "distance > NaN" would silently report the target as covered. The shared helper clamps height at zero before taking the root. A target at or below sea level then contributes nothing, and the donor's mast alone sets the limit.

Example one: a Burke-named ship at altitude 0 with a 100 ft mast has a donor term of 1.23·10 = 12.3 nm. A target at 500 ft adds 1.23·√500 ≈ 27.5 nm, for a sight line of about 39.8 nm. At 30 nm the target is covered both today and afterwards. At 60 nm, today's check sees 60 ≤ 125 and reports coverage. The new check sees 60 > 39.8 and moves on, so unless another donor sees it, the result becomes false.

Example two: the same ship against a target at 20,000 ft. The target term is 1.23·141.4 ≈ 173.9 nm, giving a sight line of about 186 nm, beyond the 125 nm nominal range. At 100 nm the answer is covered before and after, so high targets are governed by the catalogue range as they are now. A Patriot-matched site at altitude 0 with a 20 ft antenna has about 5.5 nm of its own. Against a target at 0 ft, that is the whole sight line.

Beyond the table, the record, the lookup split and the two spots in the coverage loop, a few comments need adjusting. The PrepareDonors comment now mentions the horizon as part of what is resolved once per donor. The "everything else" comment in GetDonorRange should say the catalogue value is nominal and that the horizon is applied per target at coverage time. The RadarHorizonFactor constant deserves a short doc comment, since it now serves both the airborne and the surface sight-line rules.

Tests should pin down several things. GetDonorRange for surface names and type keys returns exactly the catalogue ranges as before. A sea-level surface donor covers a high target near its nominal edge but not a low target at the same distance. A target just inside the computed horizon sum is covered, and one just outside is not. A negative target altitude neither throws nor produces a covered result through NaN. A PreparedDonor constructed without the new property applies no horizon limit. The existing fighter arc tests should pass unchanged, since fighter donors get a null horizon.

@@ -6,6 +6,7 @@
 public static class DonorRangeCalculator
 {
     private const double CollocatedDistanceSq = 10000d;
+    /// <summary>Radar horizon in nm per square root of height in feet; shared by airborne early warning and surface line of sight.</summary>
     private const double RadarHorizonFactor = 1.23;
     private const double AewMaxRangeNm = 225d;
     private const double HawkeyeRangeNm = 200d;
@@ -24,25 +25,27 @@
 
     /// <summary>
     /// Ground/naval air-search catalogue; first hit on type key or name fragment wins.
+    /// AntennaHeightFt is the radar face above the unit's own altitude and feeds the radar-horizon
+    /// check against low-flying targets; RangeNm stays the nominal upper bound.
     /// </summary>
     private static readonly SurfaceDonor[] SurfaceDonors = new SurfaceDonor[]
     {
-        new(null, "fps-117", 150d),
-        new(null, "ticonderog", 150d),
-        new(null, "burke", 125d),
-        new(null, "cvn", 125d),
-        new(null, "stennis", 125d),
-        new(null, "forrestal", 100d),
-        new(null, "tarawa", 100d),
-        new(null, "perry", 75d),
-        new("2,16,101,34", "patriot", 125d),
-        new("2,16,101,39", "hawk sr", 75d),
-        new("2,16,101,360", "irist", 75d),
-        new("2,16,101,305", "nasams", 50d),
+        new(null, "fps-117", 150d, 40d),
+        new(null, "ticonderog", 150d, 110d),
+        new(null, "burke", 125d, 100d),
+        new(null, "cvn", 125d, 130d),
+        new(null, "stennis", 125d, 130d),
+        new(null, "forrestal", 100d, 120d),
+        new(null, "tarawa", 100d, 110d),
+        new(null, "perry", 75d, 80d),
+        new("2,16,101,34", "patriot", 125d, 20d),
+        new("2,16,101,39", "hawk sr", 75d, 15d),
+        new("2,16,101,360", "irist", 75d, 15d),
+        new("2,16,101,305", "nasams", 50d, 30d),
     };
 
-    /// <summary>DCS search-radar descriptor: class (typekey:N) + entity name fragment + range.</summary>
-    private readonly record struct SurfaceDonor(string TypeKey, string NameContains, double RangeNm);
+    /// <summary>DCS search-radar descriptor: class (typekey:N) + entity name fragment + range + antenna height.</summary>
+    private readonly record struct SurfaceDonor(string TypeKey, string NameContains, double RangeNm, double AntennaHeightFt);
 
     private static double GetAewCap(ContactDto contact)
     {
@@ -60,17 +63,44 @@
             if (name.Contains(fragment, StringComparison.OrdinalIgnoreCase)) return range;
         return 0d;
     }
-    private static double GetSurfaceRange(ContactDto contact)
+    /// <summary>Catalogue row for a ground/naval search radar, or null when the unit is not listed.</summary>
+    private static SurfaceDonor? FindSurfaceDonor(ContactDto contact)
     {
         var name = contact.Name ?? "";
         foreach (var donor in SurfaceDonors)
         {
-            // A type-key match and a name match on the same row give the same range, so either hit
+            // A type-key match and a name match on the same row describe the same sensor, so either hit
             // returns immediately; earlier rows still take priority over later ones.
-            if (donor.TypeKey != null && contact.TypeKey == donor.TypeKey) return donor.RangeNm;
-            if (donor.NameContains != null && name.Contains(donor.NameContains, StringComparison.OrdinalIgnoreCase)) return donor.RangeNm;
-        }
-        return 0d;
+            if (donor.TypeKey != null && contact.TypeKey == donor.TypeKey) return donor;
+            if (donor.NameContains != null && name.Contains(donor.NameContains, StringComparison.OrdinalIgnoreCase)) return donor;
+        }
+        return null;
+    }
+
+    private static double GetSurfaceRange(ContactDto contact)
+    {
+        return FindSurfaceDonor(contact) is { } donor ? donor.RangeNm : 0d;
+    }
+
+    /// <summary>
+    /// Radar-horizon contribution of one end of the sight line, in nm. Heights below sea level are
+    /// clamped to zero so the square root never turns into NaN (which would compare as "in range").
+    /// </summary>
+    private static double HorizonNm(double heightFt)
+    {
+        return RadarHorizonFactor * Math.Sqrt(Math.Max(0d, heightFt));
+    }
+
+    /// <summary>
+    /// Donor half of the surface line-of-sight limit: the antenna sits at the unit's own altitude plus
+    /// the catalogue mast height. Null for airborne classes and unlisted units, meaning no horizon limit.
+    /// </summary>
+    private static double? GetSurfaceHorizonNm(ContactDto contact, ContactClassifier.ContactClass cls)
+    {
+        if (cls == ContactClassifier.ContactClass.Awacs
+            || cls == ContactClassifier.ContactClass.AirborneRadar
+            || cls == ContactClassifier.ContactClass.Fighter) return null;
+        return FindSurfaceDonor(contact) is { } donor ? HorizonNm(contact.AltitudeFt + donor.AntennaHeightFt) : null;
     }
 
     public static double GetDonorRange(ContactDto contact)
@@ -96,7 +126,8 @@
             // fighters: nominal nose-radar range for the type
             return GetFighterRange(contact);
         }
-        // everything else: the listed ground/naval air-search sensors
+        // everything else: the listed ground/naval air-search sensors. This is the nominal range only;
+        // the radar horizon against a particular target is applied in IsCoveredByDonors.
         return GetSurfaceRange(contact);
     }
 
@@ -108,9 +139,12 @@
         {
             var contact = donors[i];
             var cls = ContactClassifier.Classify(contact);
-            // Classifying once per donor keeps the class and range consistent with each other and
-            // avoids repeating the work for every target checked.
-            prepared[i] = new PreparedDonor(contact, cls, GetDonorRange(contact, cls));
+            // Classifying once per donor keeps the class, range and surface horizon consistent with
+            // each other and avoids repeating the work for every target checked.
+            prepared[i] = new PreparedDonor(contact, cls, GetDonorRange(contact, cls))
+            {
+                SurfaceHorizonNm = GetSurfaceHorizonNm(contact, cls),
+            };
         }
         return prepared;
     }
@@ -125,6 +159,8 @@
     {
         // A target without a position can never be covered, whatever donors exist.
         if (target.Lat is not { } targetLat || target.Lon is not { } targetLon) return false;
+        // The target's half of the sight line depends only on its own altitude, so it is worked out once.
+        var targetHorizonNm = HorizonNm(target.AltitudeFt);
         for (int i = 0; i < donors.Count; i++)
         {
             var donor = donors[i].Contact;
@@ -134,7 +170,12 @@
             var range = donors[i].RangeNm;
             // A zero range means an unlisted type or an early-warning aircraft below 10,000 ft, so
             // the distance check is skipped entirely.
-            if (range <= 0 || GeoMath.HaversineDistance(donorLat, donorLon, targetLat, targetLon) > range) continue;
+            if (range <= 0) continue;
+            var distance = GeoMath.HaversineDistance(donorLat, donorLon, targetLat, targetLon);
+            if (distance > range) continue;
+            // Surface radars cannot see below the horizon: the sight line is the donor's horizon plus
+            // the target's, so a low flyer well inside the nominal range can still be hidden.
+            if (donors[i].SurfaceHorizonNm is { } donorHorizonNm && distance > donorHorizonNm + targetHorizonNm) continue;
             // fighter nose radars only cover an arc around the donor's heading
             if (donors[i].DonorClass == ContactClassifier.ContactClass.Fighter)
             {
@@ -160,5 +201,9 @@
     }
 
     /// <summary>Per-donor result of <see cref="PrepareDonors"/>, hoisted out of the pair loop.</summary>
-    public readonly record struct PreparedDonor(ContactDto Contact, ContactClassifier.ContactClass DonorClass, double RangeNm);
+    public readonly record struct PreparedDonor(ContactDto Contact, ContactClassifier.ContactClass DonorClass, double RangeNm)
+    {
+        /// <summary>Donor-side radar horizon for surface sensors; null (the default) applies no horizon limit.</summary>
+        public double? SurfaceHorizonNm { get; init; }
+    }
 }
